A rotation record holds a time type, a start and end day, and a start and end time, but it cannot say whether the rotation is running. Each screen has to know which pair the type selects and do its own day arithmetic, in int, which wraps for a far end day. The record should answer, for a given moment, character creation time and server opening time, whether the rotation is open, how long until it opens and how long until it closes. The end moment is excluded, and an unknown type is never open. Existing getters must keep their results.

The record reads a time type, a pair of days and a pair of times, and hands each back through a plain getter. Three type values are declared, 1 to 3, yet getTimeType only returns the raw number. What the number means for the other four fields, namely which pair is in force and from which moment the days are counted, is left for whoever holds the record to work out.

That gap already has a cost. RotateKaiFuWrapper computes (getStartDay() - 1) * 3600 * 24 and getENdDay() * 3600 * 24 itself, so the rule that day 1 begins at offset zero and that the end day counts in full lives in a screen and not beside the data. Any other screen that needs the same answer has to repeat it, and a slip of one day in either formula would be easy to make and hard to notice.

The arithmetic is also fragile. Both day values are int, so the product is an int too. An end day of 30000, a plausible way to write "practically forever", should give 2592000000 seconds, but that is above 2147483647, and in ordinary unchecked arithmetic it comes out as -1702967296. A window with a negative end is never open. Adding an absolute moment makes it worse: with a base of 1600000000, an end day of 7000 adds 604800000 and the sum of 2204800000 no longer fits either.

I want the record to own the whole rule. The day offsets are fixed once the attributes are parsed, so I compute them in initData right after the two days, in the same way that the time strings are converted there and kept as seconds. They are long, and the seconds-per-day constant is long as well, so the multiplication happens in the wide type and is not widened after it has already wrapped. The window bounds are long for the same reason.

For the questions themselves, the caller passes the current moment, the creation moment and the server opening moment, and the record picks the one that its type calls for. I considered a single base moment in place of the last two, but then each caller would still have to branch on the type to choose it, which is precisely the knowledge I am trying to bring home. I also considered reading the clock and the player data inside the record. That would tie a configuration class to live game state and make it awkward to test, so plain arguments are better.

One private helper works out the start and end, and the three public questions all go through it, so they cannot disagree about the bounds. A small predicate tells whether the record is counted in days. The helper uses it, and a screen can use it as well when it must choose between showing a span of days and showing the two time strings. I compare with if and not with a switch, because the type values are static fields and not constants, so they cannot serve as case labels.

Take a type 2 record with start day 1 and end day 7, and a server opened at 1600000000. Today the record yields only 2, 1 and 7. With the new members the offsets are 0 and 604800, so the window runs from 1600000000 up to 1600604800. At 1600000000 it is open with 604800 seconds left, at 1600604799 it is open with one second left, and at 1600604800 it is closed and the time left is 0. A start day of 3 would move the opening to 1600172800, and at the server's opening moment the wait would be 172800 seconds.

A type 3 record ignores both moments and both days and takes the converted times directly. That relies on the caller's clock matching whatever UtilityFunction.getDateSecsBy produces, probably seconds since a fixed epoch, and this still has to be checked before a screen passes its server time in. I state the requirement in the comment on the open check, since a mismatch would give a wrong answer without any exception.

The end is exclusive for every type. For days this is the natural reading, because the end offset is the first second after the last day. For the time pair it means that the rotation closes at the stated end time and not one second later. Having one rule also keeps the open check and the time left consistent: whenever the rotation is open, the time left is at least one second.

initData accepts any integer as the type today, and I do not want a loading failure where there is none now. A type outside the three therefore gets an empty window from 0 to 0, so it is never open and, for any ordinary non-negative moment, both waiting times are 0. The price is that a zero wait does not by itself mean that the rotation is open. It can also be over, or of an unknown type, and the comment on the waiting time says so. Whether day 1 begins at the exact creation moment or at that day's midnight is likewise not for the record to decide, because the caller supplies the moment that it wants to count from.

Nothing that exists changes for present callers. The day, time and string getters return the same fields, the attributes are read in the same order, and the new computation cannot throw, so a bad attribute fails exactly as before. The screen that multiplies days can move over later, once someone has confirmed which moment it measures from. I also extend the header comment, since it should mention that the two pairs are alternatives selected by the type.

Tests should build one record per type and probe the second before the start, the start itself, the last open second and the end. They should pin that a type 1 record reacts only to the creation moment and a type 2 record only to the server moment. An end day of 30000 should give an end offset of 2592000000 and stay open for a present-day moment. A record of type 9 should never be open and should give 0 for both waits.

@@ -3,6 +3,8 @@
  * TY_TIME_PERIOD are declared as 1 to 3) and start and end days. It also reads start and end time
  * strings with their converted values, drop and consume id lists, and a reset consume id. The
  * index getters read straight from the lists, so the index must be in range.
+ * The days and the times are two ways to state one opening window. The time type selects the pair
+ * that counts, and isOpenAt, getSecsToOpen and getSecsToClose answer from that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public static int TY_CREATE = 1;
         public static int TY_OPEN_SERVER = 2;
         public static int TY_TIME_PERIOD = 3;
+        // long, so that a far end day does not wrap around when it is turned into seconds.
+        private const long SECS_PER_DAY = 3600 * 24;
         private int m_timeType;
         private int m_startDay;
         private int m_endDay;
@@ -27,6 +31,8 @@
         private string m_StrendTime;
         private int m_startTime;
         private int m_endTime;
+        private long m_startOffsetSecs;
+        private long m_endOffsetSecs;
         private List<int> m_dropList;
         private List<int> m_consumeList;
         private int m_resetConsumeID;
@@ -37,6 +43,9 @@
             m_timeType = int.Parse(xmlObj.Attribute("time_type"));
             m_startDay = int.Parse(xmlObj.Attribute("startday"));
             m_endDay = int.Parse(xmlObj.Attribute("endday"));
+            // Day 1 starts at offset 0, and the end day counts in full.
+            m_startOffsetSecs = (m_startDay - 1) * SECS_PER_DAY;
+            m_endOffsetSecs = m_endDay * SECS_PER_DAY;
             m_StrstartTime = xmlObj.Attribute("start_time");
             m_StrendTime = xmlObj.Attribute("end_time");
             // Both the raw strings and the results of UtilityFunction.getDateSecsBy are kept, so
@@ -58,6 +67,14 @@
             return m_timeType;
         }
 
+        /// <summary>
+        /// True when the start and end days count, false when the start and end times do.
+        /// </summary>
+        public bool isCountedInDays()
+        {
+            return m_timeType == TY_CREATE || m_timeType == TY_OPEN_SERVER;
+        }
+
         public int getStartDay()
         {
             return m_startDay;
@@ -66,6 +83,22 @@
         public int getENdDay()
         {
             return m_endDay;
+        }
+
+        /// <summary>
+        /// Seconds from the start of day 1 to the start of the start day.
+        /// </summary>
+        public long getStartOffsetSecs()
+        {
+            return m_startOffsetSecs;
+        }
+
+        /// <summary>
+        /// Seconds from the start of day 1 to the end of the end day.
+        /// </summary>
+        public long getEndOffsetSecs()
+        {
+            return m_endOffsetSecs;
         }
 
         public string getStrStartTime()
@@ -86,6 +119,54 @@
         public int getEndTime()
         {
             return m_endTime;
+        }
+
+        /// <summary>
+        /// True from the first second of the window up to, but not including, its end. createSecs
+        /// and openServerSecs are the moments at which day 1 starts for the two day types. All
+        /// arguments must be on the same clock as getStartTime.
+        /// </summary>
+        public bool isOpenAt(int nowSecs, int createSecs, int openServerSecs)
+        {
+            return getSecsToClose(nowSecs, createSecs, openServerSecs) > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the window starts; 0 when it is open, over or of an unknown type.
+        /// </summary>
+        public long getSecsToOpen(int nowSecs, int createSecs, int openServerSecs)
+        {
+            long startSecs, endSecs;
+            getWindow(createSecs, openServerSecs, out startSecs, out endSecs);
+            return Math.Max(0L, startSecs - nowSecs);
+        }
+
+        /// <summary>
+        /// Seconds until the window ends; 0 when it is not open.
+        /// </summary>
+        public long getSecsToClose(int nowSecs, int createSecs, int openServerSecs)
+        {
+            long startSecs, endSecs;
+            getWindow(createSecs, openServerSecs, out startSecs, out endSecs);
+            return nowSecs < startSecs ? 0L : Math.Max(0L, endSecs - nowSecs);
+        }
+
+        // An unknown time type gets the empty window 0 to 0, so it is never open.
+        private void getWindow(int createSecs, int openServerSecs, out long startSecs, out long endSecs)
+        {
+            startSecs = 0;
+            endSecs = 0;
+            if (isCountedInDays())
+            {
+                long baseSecs = m_timeType == TY_CREATE ? createSecs : openServerSecs;
+                startSecs = baseSecs + m_startOffsetSecs;
+                endSecs = baseSecs + m_endOffsetSecs;
+            }
+            else if (m_timeType == TY_TIME_PERIOD)
+            {
+                startSecs = m_startTime;
+                endSecs = m_endTime;
+            }
         }
 
         public List<int> getDropList()
